WebDriveFolderTreeController spells out the same tree state rules several times. The unconfigured and the disabled top node are each prepared by their own near-identical block. BuildFullNodeTree repeats one null filter in two nested loops. The check on whether the previous client state forces a rebuild lists five states to express two exceptions, and the previous state itself is kept in a field behind a hand-written property. Please state each rule once, so that a later change cannot reach one copy and miss the other. Tree contents, display settings, the order of operations, trace output and public members must stay as they are.

The controller moves the SELive top node between a few states, and the code for those moves has grown by copying. MakeWebDriveRootNodeUnconfigured and MakeWebDriveRootNodeDisabled both clear the sub nodes, run TreeOnlineStateChanger with the same TreeDisplayMode(true, false), and then set Text, Expanded, HotTracking, ShowExpansionIndicator and Enabled. Only the values of three of those five properties differ, but a reader has to compare the two blocks line by line to find that out.

The real differences are small. The unconfigured node takes the NotConfigured text, ShowExpansionIndicator.Never and Enabled = false. The disabled node takes the NotEnabled text, ShowExpansionIndicator.Always and Enabled = true, and it also receives a dummy child. Expanded = false and HotTracking = DefaultableBoolean.False are the same in both. If someone later adjusts a common setting in one method only, the two inactive states drift apart without any compiler help.

I want two private helpers here, not one. The disabled path calls AddDummyDisabledNode after the state images are changed and before the display settings are applied. A single helper would need either a flag or a callback for the dummy node, or it would have to move that call. With ClearTopNode for the first half and ApplyInactiveTopNodeSettings for the second half, the dummy node call stays between them and the sequence is exactly the present one.

That order is worth preserving. TreeOnlineStateChanger probably walks the nodes below the one it receives, so running it after the dummy node is attached could hand it a node it does not expect. Setting Expanded on a node that already has a child can also differ from setting it on an empty one. I don't need to settle either question if the sequence does not change.

ApplyInactiveTopNodeSettings takes the text, the expansion indicator and the enabled flag, because those are the three values that vary. Passing an AggregatedClientState and branching inside would bring the state knowledge into the helper and hide the values again. With three arguments, each caller reads as a statement of how its state looks. The attachment of OnlineOfflineTreenodeBehavior stays in the unconfigured method, since the disabled method does not do it.

The methods here begin with Trace.LogEnter, and I deliberately leave that call out of the two helpers. The calling methods already record their entry, so a further entry would add log lines for what is only a restructuring. ClearSubNodes keeps being called once per transition, with the same collection as before.

BuildFullNodeTree has the second kind of repetition. Its whole body sits inside a check for a non-null dictionary with Count above zero, and then two loops each test node.Value != null before doing one call. The Count test has no effect on its own, because looping over an empty dictionary does nothing. An early return for null is enough, and it removes one level of nesting.

The two loops themselves must not be merged. The first adds every treenode to SELiveTopNode.Nodes, and only then does the second pass each one to AddFolderTreeNodeToDictationManagement, as the comments say. The registration step may well rely on the complete set of nodes already being in the tree. So I filter once into a list named builtNodes and keep both passes over it, in the same order of enumeration.

For the filter I copy the entries into a List and call RemoveAll on the ones whose Value is null. The existing foreach loops already declare their element as KeyValuePair<SELiveFolderItem, IOnlineOfflineTreenode>, so a list of that element type should accept the dictionary directly. The LINQ Where operator would read just as well, but List already does the job. Take a dictionary with two entries, one of which has a null Value. Today the first loop adds one node and the second registers one node. With the filtered list, builtNodes holds one entry and the same single Add and single registration follow. An empty dictionary gives an empty list and no calls, and a null dictionary returns early.

IsFullTreeRebuildNecessaryByNewState uses a switch with five cases. InOnlineMode and InOfflineMode return false, while Undefined, UnConfigured and InDisabledMode return true, which is also what the final return true gives for anything else. Three of the five cases therefore only restate the default. One condition on the two exceptions expresses the rule directly: a tree that was already online or offline can be kept, and everything else has to be built afresh.

With concrete values, a previous state of InDisabledMode matches its own case today and yields true. Under the condition it matches neither exception, reaches return true and yields true as well. A previous state of InOfflineMode yields false both ways, and so does InOnlineMode. A state that might be added to the enum later falls through to true in both forms, so the safe choice of a full rebuild remains the default.

The caller, CreateOnlineOfflineTreeState, computes fullTreeRebuildNecessary in two steps: first the state check, then CompareSettingChanges only if the first answer is false. That is precisely what the || operator does, so one expression replaces the assignment and the conditional reassignment. Short-circuiting matters here. When the previous state is Undefined, its ClientSettings can be null, and the comparer must not be reached in that case. It is not reached today, and it is not reached with ||.

The previous client state is held in _PreviousClientState and exposed through a getter that only returns it. The summary comment sits on the private field, so the public property itself carries no documentation. An automatic property with a private setter, the form used for IsClearingTree just below, removes the extra name and puts the summary where readers of the property find it. ChangePreviousClientState then assigns the property, and the rebuild decision reads it. Code outside still gets a readable property that it cannot set. I know that the folder tree controller that owns this object creates it, initialises it, reads IsRebuildingTree and IsClearingTree, and attaches the two node event handlers; none of that is affected.

Tests should pin down the visible outcome of each state. After the unconfigured transition, the top node has no children, the NotConfigured text, indicator Never and Enabled false. After the disabled one, it has exactly one SELiveDisabledDummyNode, the NotEnabled text, indicator Always and Enabled true. For the build, a dictionary with a null value should add and register only the non-null nodes, with every Add happening before the first registration. For the rebuild decision, each of the five named states should be checked, plus the fact that the settings comparison is skipped when the state alone forces a rebuild.

@@ -46,14 +46,7 @@
         /// <summary>
         /// When the aggregated client state is changed, the state aquired previouse in this controller. This is needed for reacting on the next changes in aggregated client state
         /// </summary>
-        private ClientStateChangedEventArgs _PreviousClientState;
-        public ClientStateChangedEventArgs  PreviousClientState
-        {
-            get
-            {
-                return _PreviousClientState;
-            }
-        }
+        public ClientStateChangedEventArgs  PreviousClientState     { get; private set; }
         /// <summary>
         /// Indicating if the system is in the progress of clearing the tree.
         /// During the clearing process some events are fired, which should not be treated.
@@ -102,7 +95,7 @@
         private void ChangePreviousClientState(AggregatedClientState newAggregatedState, DSAPPSETTINGS newClientSettingsDS)
         {
             Trace.LogEnter(this.GetType().Name, MethodBase.GetCurrentMethod().Name);
-            _PreviousClientState = new ClientStateChangedEventArgs(newAggregatedState, newClientSettingsDS);
+            PreviousClientState = new ClientStateChangedEventArgs(newAggregatedState, newClientSettingsDS);
         }
 
         /// <summary>
@@ -258,9 +251,8 @@
 
             Stopwatch clock = Stopwatch.StartNew();
 
-            bool fullTreeRebuildNecessary = IsFullTreeRebuildNecessaryByNewState(_PreviousClientState, clientState);
-            if (!fullTreeRebuildNecessary)
-                fullTreeRebuildNecessary = CompareSettingChanges(_PreviousClientState.ClientSettings, clientState.ClientSettings).Changed;
+            bool fullTreeRebuildNecessary = IsFullTreeRebuildNecessaryByNewState(PreviousClientState, clientState) ||
+                CompareSettingChanges(PreviousClientState.ClientSettings, clientState.ClientSettings).Changed;
 
             try
             {
@@ -321,20 +313,10 @@
             Trace.LogEnter(this.GetType().Name, MethodBase.GetCurrentMethod().Name);
 
             AggregatedClientState previousState = previousClientState.ClientState;
-            switch (previousState)
-            {
-                case AggregatedClientState.Undefined:
-                    return true;
-                case AggregatedClientState.UnConfigured:
-                    return true;
-                case AggregatedClientState.InOnlineMode:
-                    return false;
-                case AggregatedClientState.InOfflineMode:
-                    return false;
-                case AggregatedClientState.InDisabledMode:
-                    return true;
-
-            }
+            // an online or offline tree can be kept, any other previous state requires a rebuild
+            if (previousState == AggregatedClientState.InOnlineMode ||
+                previousState == AggregatedClientState.InOfflineMode)
+                return false;
 
             return true;            
         }
@@ -359,25 +341,23 @@
             Trace.LogEnter(this.GetType().Name, MethodBase.GetCurrentMethod().Name);
             var treeBuilder = TreeBuilderFactory.CreateTreeBuilder(clientState.ClientSettings, this._folderTreeNodeOperationPerformer);
             var dictionary = treeBuilder.BuildFullNodeTree();
-            if (dictionary != null && dictionary.Count > 0)
-            {
-                // first, add treenodes to their parents
-                foreach (KeyValuePair<SELiveFolderItem, IOnlineOfflineTreenode> node in dictionary)
-                {
-                    if (node.Value != null)
-                    {
-                        SELiveTopNode.Nodes.Add((UltraTreeNode)node.Value);
-                    }
-                }
-
-                // then add them to the DictationManagement
-                foreach (KeyValuePair<SELiveFolderItem, IOnlineOfflineTreenode> node in dictionary)
-                {
-                    if (node.Value != null)
-                    {
-                        _folderTreeNodeOperationPerformer.AddFolderTreeNodeToDictationManagement(node.Value, node.Key); 
-                    }
-                }
+            if (dictionary == null)
+                return;
+
+            // folder items without a treenode are skipped
+            var builtNodes = new List<KeyValuePair<SELiveFolderItem, IOnlineOfflineTreenode>>(dictionary);
+            builtNodes.RemoveAll(node => node.Value == null);
+
+            // first, add treenodes to their parents
+            foreach (var node in builtNodes)
+            {
+                SELiveTopNode.Nodes.Add((UltraTreeNode)node.Value);
+            }
+
+            // then add them to the DictationManagement
+            foreach (var node in builtNodes)
+            {
+                _folderTreeNodeOperationPerformer.AddFolderTreeNodeToDictationManagement(node.Value, node.Key);
             }
         }
 
@@ -391,37 +371,46 @@
             // add the OnlineOfflineTreenodeBehavior (if not already), which can be used for display online/offline state.
             if (this.SELiveTopNode.OnlineOfflineBehavior == null)
                 this.SELiveTopNode.AttachOnlineOfflineBehavior(new OnlineOfflineTreenodeBehavior(this.SELiveTopNode));
-            // remove sub nodes 
+            ClearTopNode();
+            ApplyInactiveTopNodeSettings(SpExec.WebDrive.Client.Properties.Resources.WebDriveTreeNode_Top_NotConfigured, ShowExpansionIndicator.Never, false);
+        }
+
+        /// <summary>
+        /// Converts the webdrive top node to a disabled state (removes sub nodes, adds a dummy node and changes display info)
+        /// </summary>
+        private void MakeWebDriveRootNodeDisabled()
+        {
+            Trace.LogEnter(this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+
+            ClearTopNode();
+            AddDummyDisabledNode(this.SELiveTopNode);
+            ApplyInactiveTopNodeSettings(SpExec.WebDrive.Client.Properties.Resources.WebDriveTreeNode_Top_NotEnabled, ShowExpansionIndicator.Always, true);
+        }
+
+        /// <summary>
+        /// Removes the sub nodes of the webdrive top node and changes its state images
+        /// </summary>
+        private void ClearTopNode()
+        {
+            // remove sub nodes
             ClearSubNodes(this.SELiveTopNode.Nodes);
             // change the top node state images
             ObjectFactory.GetInstance<TreeOnlineStateChanger>().Run(this.SELiveTopNode, new TreeDisplayMode(true, false));
-            // set top node settings
-            this.SELiveTopNode.Text = SpExec.WebDrive.Client.Properties.Resources.WebDriveTreeNode_Top_NotConfigured;
+        }
+
+        /// <summary>
+        /// Applies the display settings of the webdrive top node for the states without a folder tree (unconfigured or disabled)
+        /// </summary>
+        /// <param name="text">The text to show on the top node</param>
+        /// <param name="expansionIndicator">Determines when the expansion indicator is shown</param>
+        /// <param name="enabled">True when the top node is to be enabled, false otherwise</param>
+        private void ApplyInactiveTopNodeSettings(string text, ShowExpansionIndicator expansionIndicator, bool enabled)
+        {
+            this.SELiveTopNode.Text = text;
             this.SELiveTopNode.Expanded = false;
             this.SELiveTopNode.Override.HotTracking = DefaultableBoolean.False;
-            this.SELiveTopNode.Override.ShowExpansionIndicator = ShowExpansionIndicator.Never;
-            this.SELiveTopNode.Enabled = false;
-        }
-
-        /// <summary>
-        /// Converts the webdrive top node to a disabled state (removes sub nodes, adds a dummy node and changes display info)
-        /// </summary>
-        private void MakeWebDriveRootNodeDisabled()
-        {
-            Trace.LogEnter(this.GetType().Name, MethodBase.GetCurrentMethod().Name);
-
-            // remove sub nodes 
-            ClearSubNodes(this.SELiveTopNode.Nodes);
-            // change the top node state images
-            ObjectFactory.GetInstance<TreeOnlineStateChanger>().Run(this.SELiveTopNode, new TreeDisplayMode(true, false));
-            AddDummyDisabledNode(this.SELiveTopNode);
-
-            // set top node settings
-            this.SELiveTopNode.Text = SpExec.WebDrive.Client.Properties.Resources.WebDriveTreeNode_Top_NotEnabled;
-            this.SELiveTopNode.Expanded = false;
-            this.SELiveTopNode.Override.HotTracking = DefaultableBoolean.False;
-            this.SELiveTopNode.Override.ShowExpansionIndicator = ShowExpansionIndicator.Always;
-            this.SELiveTopNode.Enabled = true;
+            this.SELiveTopNode.Override.ShowExpansionIndicator = expansionIndicator;
+            this.SELiveTopNode.Enabled = enabled;
         }
 
         /// <summary>
